Most KEGG operations are only exercised through their synchronous methods. Apart from a handful of calls in the dedicated async test (organisms, genes of a KO, compound name search, pathway references and a cancelled database listing) and one faulting MOL conversion, the event-based Async forms are never checked. A fault in one of them, such as a wrong result or lost paging arguments, would go unnoticed. Each test should also drive the Async counterpart of every operation it covers and expect exactly the same values. The two calls that fault synchronously should be shown to report the same fault as the Error of their event args.

The test class runs the generated KEGG proxy against a loopback stand-in server and pins every expected value to that server's data. Each operation family has its own Fact: listings, DBGET, LinkDB, SSDB, motifs, KO, pathway elements, colouring, links, genes of an organism, searches and structure search. All of those Facts call only the synchronous methods, such as kegg.list_pathways("exa") or kegg.get_genes_by_ko_class("01150", "exa", 2, 3). The event-based side appears in just two places. AsyncCallsRaiseTheirCompletedEventsWithTheResultOrCancelled checks four operations plus a cancellation. The fault test runs convert_mol_to_kcfAsync once with bad input.

Only the synchronous path is really covered. In a proxy of this kind, every Async method probably goes through its own code: a begin call, a per-operation completion callback that builds the specific CompletedEventArgs subclass, and a typed Result property that casts results[0]. That code is repeated for each operation, not shared. A wrong cast, a swapped argument order in the object array handed to InvokeAsync, or a Completed event raised with the wrong args would not show up in any synchronous assertion. Those are the parts of the client that callers on a UI thread depend on. A test suite that claims to exercise the client against the server should cover them too.

The Complete helper already makes this easy. It clears the synchronization context around the start lambda, so completions land on the thread pool, and it blocks on a ManualResetEventSlim for at most ten seconds. The async test shows the pattern: subscribe to xxxCompleted with (s, e) => done(e), then call xxxAsync with the same arguments, then read Result. I can apply the same pattern inside each operation's Fact, right after its synchronous assertions. That places each async check beside the sync one whose expectation it shares. It also keeps failures local: a broken get_linkdb_between_databasesAsync fails the LinkDB test, not a catch-all async test.

I considered a single large Theory or one growing async Fact that repeats every operation. The existing layout argues against both. The Facts are organised by operation family, and their comments explain the data, for example why start 2 and count 3 give the second to fourth relations, or why exb keeps only exb:h001. Repeating those explanations in a separate test would split each fact across two places. A Theory would need a way to name the event and method per row. In this C# style that means reflection or delegates per row, which is no shorter than the direct lambdas and much harder to read.

For expectations I repeat the literal values from the synchronous assertions instead of comparing the async result with a second synchronous call. Comparing with a literal keeps each async assertion independent. If both paths broke in the same way, a sync-versus-async comparison would still pass, while a literal would not. Where the synchronous part stores the result in a local and checks several fields, as with link, best, motifs, elements, relation and found, I do the same with an async-prefixed local and check the same fields. One case is different: convert_mol_to_kcf's text is only checked by prefix, substring and suffix. There the async result is compared for equality with the kcf local already obtained in the same test, which is stricter than repeating the three partial checks.

The paging arguments deserve attention, because they are the easiest thing to mangle between the sync and async paths. They are plain ints in the object array and could be swapped without any type error. Today get_genes_by_organism("exa", 2, 3) gives exa:g002, exa:g003 and exa:g004. The async form is never called, so nothing shows what get_genes_by_organismAsync("exa", 2, 3) delivers. If start and count were swapped, the server would read start 3 and count 2 and give exa:g003 and exa:g004, and no test would notice. With the new assertion the Result must be exactly those three ids in order, so a swap fails at once. The same reasoning applies to get_linkdb_between_databasesAsync("genes", "ko", 2, 3), which must give ko:K00872, ko:K01733 and ko:K00928, and to get_genes_by_ko_classAsync("01150", "exa", 2, 3).

The SSDB record carries the widest mix of field types: int scores, a float bit_score, a string definition and a bool flag. For the async best-neighbour result I put genes_id2 into the same boxed object array as the other fields. The check then covers every field the synchronous test covers: exb:h001, 4100, 940.5f, 815, "aspartate kinase" and true. The float literal keeps its f suffix for the same reason the existing comment gives. Likewise the motif check keeps 3.4e-90 as a double against evalue, and the structure check keeps 9f / 13 as a float against score.

A few operations are called twice synchronously with different arguments, such as get_motifs_by_gene with "pfam" and "all", and get_genes_by_motifs with one and two motifs. I give each operation only one Async call per test and choose the more telling variant. For get_genes_by_motifs that is the two-motif narrowing to exa:g001. The handlers that Complete subscribes stay attached to the proxy for the rest of the test. A second Async call of the same operation in the same test would also run the earlier handler. That would be harmless, since it only sets an already-set event, but one call per operation keeps the test free of that subtlety. The per-test proxy from the constructor keeps those handlers from leaking into other tests.

Operations that the async test already covers are not repeated with the same arguments. get_genes_by_ko is checked there with "all", so here I use the "exb" filter and expect only exb:h001. get_references_by_pathway is checked there for path:exa00300, so here it is path:exa00260 with 10000001 and 10000002. search_compounds_by_name is already covered there, so the search test adds the composition, mass, glycan and drug searches. The float arguments such as 133.04f and 0.01f go through the async path unchanged.

For the colouring operations the expected strings are built on map, which comes from kegg.Url. The async results must carry the same query parts, for example ".png?1=red,yellow&3=blue,white". The colour arrays travel as three parallel arrays. If two of them were swapped in the async object array, the output would read 1=yellow,red, so these checks also guard the ordering of array arguments.

The fault test now checks only the synchronous faults for get_pathways_by_genes with an empty array and search_compounds_by_subcomp with non-MOL text. I add the Async form of both. For the empty gene list, Error must be a SoapException whose Code.Name is "Server", just as the synchronous fault asserts. xUnit's Assert.IsType returns the typed object, so the code name can be read straight from it. For the bad MOL search, Error must be a SoapException, matching the synchronous Assert.Throws. With these, the existing convert_mol_to_kcfAsync case is no longer the only evidence that faults reach the event args.

Nothing existing is loosened. Every current assertion stays as it is, and the new ones sit after them in each method. Each Fact therefore still fails first on the synchronous expectation, which is the simpler one to diagnose. The ten-second wait inside Complete bounds each new call, so a Completed event that never fires fails the test instead of hanging it.

The header comment describes the tests as checking synchronous results for the listed operation families. Once each family is checked both ways, that summary is incomplete, so I reword it. It will say that each operation is run through the synchronous method and through its Async form, and that the two must agree. It will also say that the fault test covers the Async form of each faulting call. The comments on Complete stay accurate as they are.

No new imports are needed. The Linq, Reflection and SoapException usings already cover the new code, and every EventArgs type and Async method follows the naming the file already uses for list_organisms, get_genes_by_ko and convert_mol_to_kcf. Names that might collide are checked: the lambda parameters s and e live in separate lambdas from the Select lambdas that also use s, and every new local has a distinct async-prefixed or descriptive name.

@@ -1,11 +1,13 @@
 /*
  * Runs the KEGG SOAP client class KEGG against a KeggServer on loopback, started once by
  * KeggServerFixture and shared with every test of KeggClientTests through IClassFixture. Each test
- * gets a fresh KEGG proxy aimed at the fixture's Url and checks synchronous results for the list,
- * DBGET, LinkDB, SSDB, motif, KO, pathway, search and structure operations. The Complete helper
- * turns the event-based Async methods into blocking calls, so that results, user state,
- * cancellation and faults can be asserted. The last test shows a server fault arriving as
- * SoapException on sync calls and as the Error of the event args on async ones.
+ * gets a fresh KEGG proxy aimed at the fixture's Url and checks the results of the list, DBGET,
+ * LinkDB, SSDB, motif, KO, pathway, search and structure operations twice: once through the
+ * synchronous method and once through its event-based Async form, which must bring the same
+ * values in the Result of its Completed event. The Complete helper turns the Async methods into
+ * blocking calls, so that results, user state, cancellation and faults can be asserted. The last
+ * test shows a server fault arriving as SoapException on sync calls and as the Error of the event
+ * args on async ones, for each call that faults.
  */
 using System;
 using System.Linq;
@@ -98,6 +100,16 @@
 			Assert.Equal("Examplia secunda", kegg.list_organisms()[1].definition);
 			Assert.Equal(new[] { "path:exa00260", "path:exa00300", "path:exa00500" }, Ids(kegg.list_pathways("exa")));
 			Assert.Equal(new[] { "01110", "01150" }, Ids(kegg.list_ko_classes("01100")));
+			// The same listings through the Async forms; the Result of each Completed event must
+			// hold what the synchronous call returns.
+			Assert.Equal(new[] { "genes", "pathway", "enzyme", "reaction", "compound", "glycan", "drug", "ko" },
+				Ids(Complete<list_databasesCompletedEventArgs>(done => { kegg.list_databasesCompleted += (s, e) => done(e); kegg.list_databasesAsync(); }).Result));
+			Assert.Equal("Examplia secunda",
+				Complete<list_organismsCompletedEventArgs>(done => { kegg.list_organismsCompleted += (s, e) => done(e); kegg.list_organismsAsync(); }).Result[1].definition);
+			Assert.Equal(new[] { "path:exa00260", "path:exa00300", "path:exa00500" },
+				Ids(Complete<list_pathwaysCompletedEventArgs>(done => { kegg.list_pathwaysCompleted += (s, e) => done(e); kegg.list_pathwaysAsync("exa"); }).Result));
+			Assert.Equal(new[] { "01110", "01150" },
+				Ids(Complete<list_ko_classesCompletedEventArgs>(done => { kegg.list_ko_classesCompleted += (s, e) => done(e); kegg.list_ko_classesAsync("01100"); }).Result));
 		}
 
 		[Fact]
@@ -108,6 +120,17 @@
 			Assert.Equal("cpd:C00049 L-Aspartate; L-Aspartic acid\ncpd:C03082 4-Phospho-L-aspartate\n", kegg.bfind("compound aspartate"));
 			Assert.Equal("exa:g002 thrB; homoserine kinase\nec:2.7.1.39 homoserine kinase\n", kegg.btit("exa:g002 ec:2.7.1.39"));
 			Assert.Equal("ncbi-geneid:900001\texa:g001\tequivalent\n", kegg.bconv("ncbi-geneid:900001"));
+			// The same DBGET requests through the Async forms, whose Result must match text for text.
+			Assert.Equal("compound\tKEGG COMPOUND - small molecules\t5 entries\n",
+				Complete<binfoCompletedEventArgs>(done => { kegg.binfoCompleted += (s, e) => done(e); kegg.binfoAsync("compound"); }).Result);
+			Assert.Equal("ENTRY       cpd:C00049\nDEFINITION  L-Aspartate; L-Aspartic acid\nFORMULA     C4H7NO4\nMASS        133.0375\n///\n",
+				Complete<bgetCompletedEventArgs>(done => { kegg.bgetCompleted += (s, e) => done(e); kegg.bgetAsync("cpd:C00049"); }).Result);
+			Assert.Equal("cpd:C00049 L-Aspartate; L-Aspartic acid\ncpd:C03082 4-Phospho-L-aspartate\n",
+				Complete<bfindCompletedEventArgs>(done => { kegg.bfindCompleted += (s, e) => done(e); kegg.bfindAsync("compound aspartate"); }).Result);
+			Assert.Equal("exa:g002 thrB; homoserine kinase\nec:2.7.1.39 homoserine kinase\n",
+				Complete<btitCompletedEventArgs>(done => { kegg.btitCompleted += (s, e) => done(e); kegg.btitAsync("exa:g002 ec:2.7.1.39"); }).Result);
+			Assert.Equal("ncbi-geneid:900001\texa:g001\tequivalent\n",
+				Complete<bconvCompletedEventArgs>(done => { kegg.bconvCompleted += (s, e) => done(e); kegg.bconvAsync("ncbi-geneid:900001"); }).Result);
 		}
 
 		[Fact]
@@ -121,6 +144,11 @@
 			// relations are returned.
 			Assert.Equal(new[] { "ko:K00872", "ko:K01733", "ko:K00928" },
 				kegg.get_linkdb_between_databases("genes", "ko", 2, 3).Select(r => r.entry_id2));
+			// The Async forms get the same start and count, so their paging must agree as well.
+			LinkDBRelation asyncLink = Complete<get_linkdb_by_entryCompletedEventArgs>(done => { kegg.get_linkdb_by_entryCompleted += (s, e) => done(e); kegg.get_linkdb_by_entryAsync("exa:g001", "enzyme", 1, 10); }).Result.Single();
+			Assert.Equal(new[] { "exa:g001", "ec:2.7.2.4", "original", "genes-enzyme" }, new[] { asyncLink.entry_id1, asyncLink.entry_id2, asyncLink.type, asyncLink.path });
+			Assert.Equal(new[] { "ko:K00872", "ko:K01733", "ko:K00928" },
+				Complete<get_linkdb_between_databasesCompletedEventArgs>(done => { kegg.get_linkdb_between_databasesCompleted += (s, e) => done(e); kegg.get_linkdb_between_databasesAsync("genes", "ko", 2, 3); }).Result.Select(r => r.entry_id2));
 		}
 
 		[Fact]
@@ -134,6 +162,16 @@
 			Assert.Equal("exb:h001", kegg.get_best_best_neighbors_by_gene("exa:g001", 1, 10).Single().genes_id2);
 			Assert.Equal(new[] { "exb:h001", "exb:h003" }, kegg.get_reverse_best_neighbors_by_gene("exa:g001", 1, 10).Select(r => r.genes_id2));
 			Assert.Equal("exa:g004", kegg.get_paralogs_by_gene("exa:g001", 1, 10).Single().genes_id2);
+			// Through the Async forms every field checked above must arrive unchanged.
+			SSDBRelation asyncBest = Complete<get_best_neighbors_by_geneCompletedEventArgs>(done => { kegg.get_best_neighbors_by_geneCompleted += (s, e) => done(e); kegg.get_best_neighbors_by_geneAsync("exa:g001", 1, 10); }).Result.Single();
+			Assert.Equal(new object[] { "exb:h001", 4100, 940.5f, 815, "aspartate kinase", true },
+				new object[] { asyncBest.genes_id2, asyncBest.sw_score, asyncBest.bit_score, asyncBest.length2, asyncBest.definition2, asyncBest.best_flag_2to1 });
+			Assert.Equal("exb:h001",
+				Complete<get_best_best_neighbors_by_geneCompletedEventArgs>(done => { kegg.get_best_best_neighbors_by_geneCompleted += (s, e) => done(e); kegg.get_best_best_neighbors_by_geneAsync("exa:g001", 1, 10); }).Result.Single().genes_id2);
+			Assert.Equal(new[] { "exb:h001", "exb:h003" },
+				Complete<get_reverse_best_neighbors_by_geneCompletedEventArgs>(done => { kegg.get_reverse_best_neighbors_by_geneCompleted += (s, e) => done(e); kegg.get_reverse_best_neighbors_by_geneAsync("exa:g001", 1, 10); }).Result.Select(r => r.genes_id2));
+			Assert.Equal("exa:g004",
+				Complete<get_paralogs_by_geneCompletedEventArgs>(done => { kegg.get_paralogs_by_geneCompleted += (s, e) => done(e); kegg.get_paralogs_by_geneAsync("exa:g001", 1, 10); }).Result.Single().genes_id2);
 		}
 
 		[Fact]
@@ -147,6 +185,13 @@
 			// Passing two motifs narrows the result to genes that have both. Here exa:g004 carries
 			// only pfam:AA_kinase, so only exa:g001 remains.
 			Assert.Equal(new[] { "exa:g001" }, Ids(kegg.get_genes_by_motifs(new[] { "pfam:AA_kinase", "prosite:PS00324" }, 1, 10)));
+			// The Async forms, with the positions and evalue of the second motif and the narrowing
+			// by two motifs checked again.
+			MotifResult[] asyncMotifs = Complete<get_motifs_by_geneCompletedEventArgs>(done => { kegg.get_motifs_by_geneCompleted += (s, e) => done(e); kegg.get_motifs_by_geneAsync("exa:g001", "pfam"); }).Result;
+			Assert.Equal(new[] { "pfam:AA_kinase", "pfam:Homoserine_dh" }, asyncMotifs.Select(m => m.motif_id));
+			Assert.Equal(new object[] { 465, 810, 3.4e-90 }, new object[] { asyncMotifs[1].start_position, asyncMotifs[1].end_position, asyncMotifs[1].evalue });
+			Assert.Equal(new[] { "exa:g001" },
+				Ids(Complete<get_genes_by_motifsCompletedEventArgs>(done => { kegg.get_genes_by_motifsCompleted += (s, e) => done(e); kegg.get_genes_by_motifsAsync(new[] { "pfam:AA_kinase", "prosite:PS00324" }, 1, 10); }).Result));
 		}
 
 		[Fact]
@@ -161,6 +206,16 @@
 			// Paging starts at 1. With start 2 and count 3, the second to fourth genes of the
 			// class are returned.
 			Assert.Equal(new[] { "exa:g004", "exa:g002", "exa:g003" }, Ids(kegg.get_genes_by_ko_class("01150", "exa", 2, 3)));
+			// The Async forms. The "all" filter of get_genes_by_ko is covered by the async test, so
+			// the "exb" filter is used here.
+			Assert.Equal(new[] { "ko:K00928" },
+				Complete<get_ko_by_geneCompletedEventArgs>(done => { kegg.get_ko_by_geneCompleted += (s, e) => done(e); kegg.get_ko_by_geneAsync("exa:g004"); }).Result);
+			Assert.Equal("malZ; alpha-glucosidase",
+				Complete<get_ko_by_ko_classCompletedEventArgs>(done => { kegg.get_ko_by_ko_classCompleted += (s, e) => done(e); kegg.get_ko_by_ko_classAsync("01110"); }).Result.Single().definition);
+			Assert.Equal(new[] { "exb:h001" },
+				Ids(Complete<get_genes_by_koCompletedEventArgs>(done => { kegg.get_genes_by_koCompleted += (s, e) => done(e); kegg.get_genes_by_koAsync("ko:K00928", "exb"); }).Result));
+			Assert.Equal(new[] { "exa:g004", "exa:g002", "exa:g003" },
+				Ids(Complete<get_genes_by_ko_classCompletedEventArgs>(done => { kegg.get_genes_by_ko_classCompleted += (s, e) => done(e); kegg.get_genes_by_ko_classAsync("01150", "exa", 2, 3); }).Result));
 		}
 
 		[Fact]
@@ -176,6 +231,13 @@
 			// Each subtype is joined as relation:element_id:type, so the two subtypes can be
 			// compared as strings.
 			Assert.Equal(new[] { "compound:5:ECrel", "activation:8:PPrel" }, relation.subtypes.Select(s => s.relation + ":" + s.element_id + ":" + s.type));
+			// The Async forms must bring the same elements and relations, subtypes included.
+			PathwayElement[] asyncElements = Complete<get_elements_by_pathwayCompletedEventArgs>(done => { kegg.get_elements_by_pathwayCompleted += (s, e) => done(e); kegg.get_elements_by_pathwayAsync("path:exa00300"); }).Result;
+			Assert.Equal(new[] { "exa:g001", "exa:g004" }, asyncElements[0].names);
+			Assert.Equal(new object[] { 4, "compound", "cpd:C03082" }, new object[] { asyncElements[3].element_id, asyncElements[3].type, asyncElements[3].names.Single() });
+			PathwayElementRelation asyncRelation = Complete<get_element_relations_by_pathwayCompletedEventArgs>(done => { kegg.get_element_relations_by_pathwayCompleted += (s, e) => done(e); kegg.get_element_relations_by_pathwayAsync("path:exa00260"); }).Result[1];
+			Assert.Equal(new object[] { 2, 3, "ECrel" }, new object[] { asyncRelation.element_id1, asyncRelation.element_id2, asyncRelation.type });
+			Assert.Equal(new[] { "compound:5:ECrel", "activation:8:PPrel" }, asyncRelation.subtypes.Select(s => s.relation + ":" + s.element_id + ":" + s.type));
 		}
 
 		[Fact]
@@ -191,6 +253,13 @@
 			// cpd:C03082 is element 4, as the element test shows.
 			Assert.Equal(map + ".html?1=green,black&4=green,black", kegg.get_html_of_colored_pathway_by_objects("path:exa00300", new[] { "exa:g004", "cpd:C03082" }, new[] { "green", "green" }, new[] { "black", "black" }));
 			Assert.Equal(map + ".png?2=mark", kegg.mark_pathway_by_objects("path:exa00300", new[] { "exa:g005" }));
+			// The Async forms must keep the parallel arrays in order, so each id gets its own colours.
+			Assert.Equal(map + ".png?1=red,yellow&3=blue,white",
+				Complete<color_pathway_by_elementsCompletedEventArgs>(done => { kegg.color_pathway_by_elementsCompleted += (s, e) => done(e); kegg.color_pathway_by_elementsAsync("path:exa00300", new[] { 1, 3 }, new[] { "red", "blue" }, new[] { "yellow", "white" }); }).Result);
+			Assert.Equal(map + ".html?1=green,black&4=green,black",
+				Complete<get_html_of_colored_pathway_by_objectsCompletedEventArgs>(done => { kegg.get_html_of_colored_pathway_by_objectsCompleted += (s, e) => done(e); kegg.get_html_of_colored_pathway_by_objectsAsync("path:exa00300", new[] { "exa:g004", "cpd:C03082" }, new[] { "green", "green" }, new[] { "black", "black" }); }).Result);
+			Assert.Equal(map + ".png?2=mark",
+				Complete<mark_pathway_by_objectsCompletedEventArgs>(done => { kegg.mark_pathway_by_objectsCompleted += (s, e) => done(e); kegg.mark_pathway_by_objectsAsync("path:exa00300", new[] { "exa:g005" }); }).Result);
 		}
 
 		[Fact]
@@ -206,6 +275,18 @@
 			Assert.Equal(new[] { "dr:D00001" }, kegg.get_drugs_by_pathway("path:exa00260"));
 			Assert.Equal(new[] { "path:exa00260" }, kegg.get_linked_pathways("path:exa00300"));
 			Assert.Equal(new[] { 10000001, 10000002 }, kegg.get_references_by_pathway("path:exa00260"));
+			// The same links through the Async forms. The async test covers the references of
+			// path:exa00300, so path:exa00260 is asked here.
+			Assert.Equal(new[] { "exa:g001", "exa:g002", "exa:g003" }, Complete<get_genes_by_pathwayCompletedEventArgs>(done => { kegg.get_genes_by_pathwayCompleted += (s, e) => done(e); kegg.get_genes_by_pathwayAsync("path:exa00260"); }).Result);
+			Assert.Equal(new[] { "path:exa00300" }, Complete<get_pathways_by_genesCompletedEventArgs>(done => { kegg.get_pathways_by_genesCompleted += (s, e) => done(e); kegg.get_pathways_by_genesAsync(new[] { "exa:g001", "exa:g004" }); }).Result);
+			Assert.Equal(new[] { "path:exb00260" }, Complete<get_pathways_by_kosCompletedEventArgs>(done => { kegg.get_pathways_by_kosCompleted += (s, e) => done(e); kegg.get_pathways_by_kosAsync(new[] { "ko:K00928" }, "exb"); }).Result);
+			Assert.Equal(new[] { "exa:g001", "exa:g004" }, Complete<get_genes_by_enzymeCompletedEventArgs>(done => { kegg.get_genes_by_enzymeCompleted += (s, e) => done(e); kegg.get_genes_by_enzymeAsync("ec:2.7.2.4", "exa"); }).Result);
+			Assert.Equal(new[] { "ec:2.7.2.4" }, Complete<get_enzymes_by_compoundCompletedEventArgs>(done => { kegg.get_enzymes_by_compoundCompleted += (s, e) => done(e); kegg.get_enzymes_by_compoundAsync("cpd:C00049"); }).Result);
+			Assert.Equal(new[] { "cpd:C00188" }, Complete<get_compounds_by_reactionCompletedEventArgs>(done => { kegg.get_compounds_by_reactionCompleted += (s, e) => done(e); kegg.get_compounds_by_reactionAsync("rn:R01466"); }).Result);
+			Assert.Equal(new[] { "gl:G00101", "gl:G00102" }, Complete<get_glycans_by_enzymeCompletedEventArgs>(done => { kegg.get_glycans_by_enzymeCompleted += (s, e) => done(e); kegg.get_glycans_by_enzymeAsync("ec:3.2.1.20"); }).Result);
+			Assert.Equal(new[] { "dr:D00001" }, Complete<get_drugs_by_pathwayCompletedEventArgs>(done => { kegg.get_drugs_by_pathwayCompleted += (s, e) => done(e); kegg.get_drugs_by_pathwayAsync("path:exa00260"); }).Result);
+			Assert.Equal(new[] { "path:exa00260" }, Complete<get_linked_pathwaysCompletedEventArgs>(done => { kegg.get_linked_pathwaysCompleted += (s, e) => done(e); kegg.get_linked_pathwaysAsync("path:exa00300"); }).Result);
+			Assert.Equal(new[] { 10000001, 10000002 }, Complete<get_references_by_pathwayCompletedEventArgs>(done => { kegg.get_references_by_pathwayCompleted += (s, e) => done(e); kegg.get_references_by_pathwayAsync("path:exa00260"); }).Result);
 		}
 
 		[Fact]
@@ -214,6 +295,10 @@
 			Assert.Equal(new[] { "exa:g002", "exa:g003", "exa:g004" }, kegg.get_genes_by_organism("exa", 2, 3));
 			// The count covers every gene of the organism, unlike the paged listing above.
 			Assert.Equal(6, kegg.get_number_of_genes_by_organism("exa"));
+			// The Async forms; start and count must reach the server in the same order.
+			Assert.Equal(new[] { "exa:g002", "exa:g003", "exa:g004" },
+				Complete<get_genes_by_organismCompletedEventArgs>(done => { kegg.get_genes_by_organismCompleted += (s, e) => done(e); kegg.get_genes_by_organismAsync("exa", 2, 3); }).Result);
+			Assert.Equal(6, Complete<get_number_of_genes_by_organismCompletedEventArgs>(done => { kegg.get_number_of_genes_by_organismCompleted += (s, e) => done(e); kegg.get_number_of_genes_by_organismAsync("exa"); }).Result);
 		}
 
 		[Fact]
@@ -227,6 +312,12 @@
 			Assert.Equal(new[] { "gl:G00101" }, kegg.search_glycans_by_composition("(Gal)1 (Glc)2"));
 			Assert.Equal(new[] { "dr:D00001" }, kegg.search_drugs_by_mass(119.06f, 0.01f));
 			Assert.Equal(new[] { "dr:D00002" }, kegg.search_drugs_by_name("aspartic"));
+			// The Async forms. search_compounds_by_nameAsync is covered by the async test.
+			Assert.Equal(new[] { "cpd:C00263", "cpd:C00188" }, Complete<search_compounds_by_compositionCompletedEventArgs>(done => { kegg.search_compounds_by_compositionCompleted += (s, e) => done(e); kegg.search_compounds_by_compositionAsync("C4H9NO3"); }).Result);
+			Assert.Equal(new[] { "cpd:C00049" }, Complete<search_compounds_by_massCompletedEventArgs>(done => { kegg.search_compounds_by_massCompleted += (s, e) => done(e); kegg.search_compounds_by_massAsync(133.04f, 0.01f); }).Result);
+			Assert.Equal(new[] { "gl:G00101" }, Complete<search_glycans_by_compositionCompletedEventArgs>(done => { kegg.search_glycans_by_compositionCompleted += (s, e) => done(e); kegg.search_glycans_by_compositionAsync("(Gal)1 (Glc)2"); }).Result);
+			Assert.Equal(new[] { "dr:D00001" }, Complete<search_drugs_by_massCompletedEventArgs>(done => { kegg.search_drugs_by_massCompleted += (s, e) => done(e); kegg.search_drugs_by_massAsync(119.06f, 0.01f); }).Result);
+			Assert.Equal(new[] { "dr:D00002" }, Complete<search_drugs_by_nameCompletedEventArgs>(done => { kegg.search_drugs_by_nameCompleted += (s, e) => done(e); kegg.search_drugs_by_nameAsync("aspartic"); }).Result);
 		}
 
 		[Fact]
@@ -247,6 +338,17 @@
 			StructureAlignment[] glycans = kegg.search_glycans_by_kcam("ENTRY  q  Glycan\nNODE  2\n  1  Glc  0  0\n  2  Glc  -8  0\nEDGE  1\n  1  2:a1  1:4\n///\n", "gapped", "local", 1, 10);
 			Assert.Equal(new[] { "gl:G00102", "gl:G00101" }, glycans.Select(s => s.target_id));
 			Assert.Equal(new[] { 1, 2 }, glycans[1].target_nodes);
+			// The Async forms. The KCF text must equal the synchronous conversion in full.
+			StructureAlignment[] asyncFound = Complete<search_compounds_by_subcompCompletedEventArgs>(done => { kegg.search_compounds_by_subcompCompleted += (s, e) => done(e); kegg.search_compounds_by_subcompAsync(Mol, 1, 10); }).Result;
+			Assert.Equal(new[] { "cpd:C00049", "cpd:C03082", "cpd:C00002" }, asyncFound.Select(s => s.target_id));
+			Assert.Equal(new object[] { 1f, 9f / 13 }, new object[] { asyncFound[0].score, asyncFound[1].score });
+			Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, asyncFound[1].query_nodes);
+			Assert.Equal("dr:D00002",
+				Complete<search_drugs_by_subcompCompletedEventArgs>(done => { kegg.search_drugs_by_subcompCompleted += (s, e) => done(e); kegg.search_drugs_by_subcompAsync(Mol, 1, 10); }).Result.Single().target_id);
+			Assert.Equal(kcf, Complete<convert_mol_to_kcfCompletedEventArgs>(done => { kegg.convert_mol_to_kcfCompleted += (s, e) => done(e); kegg.convert_mol_to_kcfAsync(Mol); }).Result);
+			StructureAlignment[] asyncGlycans = Complete<search_glycans_by_kcamCompletedEventArgs>(done => { kegg.search_glycans_by_kcamCompleted += (s, e) => done(e); kegg.search_glycans_by_kcamAsync("ENTRY  q  Glycan\nNODE  2\n  1  Glc  0  0\n  2  Glc  -8  0\nEDGE  1\n  1  2:a1  1:4\n///\n", "gapped", "local", 1, 10); }).Result;
+			Assert.Equal(new[] { "gl:G00102", "gl:G00101" }, asyncGlycans.Select(s => s.target_id));
+			Assert.Equal(new[] { 1, 2 }, asyncGlycans[1].target_nodes);
 		}
 
 		[Fact]
@@ -290,6 +392,11 @@
 			// Reading Result of args that carry an Error throws TargetInvocationException, with
 			// the SoapException as its inner exception.
 			Assert.IsType<SoapException>(Assert.Throws<TargetInvocationException>(() => failed.Result).InnerException);
+			// The Async forms of the two calls that fault synchronously above carry the same fault
+			// as Error, the empty gene list with the same "Server" code name.
+			get_pathways_by_genesCompletedEventArgs emptyList = Complete<get_pathways_by_genesCompletedEventArgs>(done => { kegg.get_pathways_by_genesCompleted += (s, e) => done(e); kegg.get_pathways_by_genesAsync(new string[0]); });
+			Assert.Equal("Server", Assert.IsType<SoapException>(emptyList.Error).Code.Name);
+			Assert.IsType<SoapException>(Complete<search_compounds_by_subcompCompletedEventArgs>(done => { kegg.search_compounds_by_subcompCompleted += (s, e) => done(e); kegg.search_compounds_by_subcompAsync("not a MOL file", 1, 10); }).Error);
 		}
 	}
 }
